When a collectible craft is refused because the player lacks materials or money, the delivery page shows one fixed warning that never says what is short. The warning should also give the name, held amount and needed amount of each item or currency that falls short. It should name three by default, a number designers can adjust, and follow them with a count of the rest. If no shortfall can be identified, the warning stays as it is today. An item a recipe lists twice currently counts the same holdings against both rows; it should appear once with the combined amount.

I start from the refusal in OnSubmit. When IsIngredientsSufficient or IsMoneySufficient returns false, the method sends _localizedIngredientRequiredNotification.GetLocalizedString() as a system message and returns. The same text comes out whether one item is short by one, five items are missing, or only the currency is lacking. The player has to go back to the rows and compare numbers to learn why the craft did not run.

The page already has the figures. CreateOfferListQuery reads the inventory count for each ingredient and the balance for the currency, and puts both the held and the needed amount into every row. Those figures are read only inside two local functions that return UI models, so OnSubmit can reach them only through finished rows. The cause is therefore structural: reading a requirement and drawing a row are the same step, and the warning needs only the first half.

The second weakness sits in the same arithmetic. The ingredient list is mapped line by line, and each line compares the whole inventory count with its own amount. If a recipe lists the same item on two lines, both lines claim the same stock. A warning built on that would miss a shortage that only the sum reveals, so the amounts have to be combined per item before anything is compared.

My plan is a small private type, OfferRequirement, holding the ID, name, icon, held amount and required amount of one thing the recipe asks for. The rows and the warning are both derived from it. The clamped delivery amount and the test for being short become properties of that type, so the two views cannot drift apart in how they compare the numbers.

One alternative is to let OnSubmit call CreateOfferListQuery and filter the returned rows. I decide against it because that method promises INewDeliveryItemUISchema, an interface made for drawing, and I would either have to cast back to the concrete model or assume the interface exposes the amounts. Another alternative is to repeat the count lookups in OnSubmit, but that leaves two copies of the rule for reading items and currency, which is the kind of duplication that already exists between the two local functions.

The manager's checks stay as the authority on whether the craft is refused. I do not replace them with my own comparison, because the craft itself probably relies on the same rules, and a page that decides differently would be worse than a vague message. The breakdown only explains a refusal that has already happened. If the manager refuses and my reading finds nothing short, the method returns the plain localized warning, exactly the text sent today.

Take a recipe that needs 5 Wood and 100 Coin while the player holds 3 and 40. Today the rows show 3 of 5 and 40 of 100, and a refused submit sends the localized warning alone. With the new lines the rows carry the same numbers, and the message is that warning, a line break, and then Wood (3/5), Coin (40/100). Something held in full, such as 7 Stone of a needed 5, is not mentioned, because 7 is not below 5.

Now take a recipe with two Wood lines of 3 each and a player holding 4. Today each line clamps 4 to 3, so the page draws two rows that both look complete, although 6 are needed. With the grouping there is one row with an input of 4 out of 6, and the same reading gives Wood (4/6) in the warning if the craft is refused. Whether IsIngredientsSufficient adds up repeated lines as well still has to be checked; if it does not, the row is stricter than the check.

GroupBy keeps the order in which keys first appear, so a recipe without repeated items yields the same rows in the same order. It is also lazy, which matters because the present comment states that item counts are read when the caller enumerates the result. I keep that timing for items, and I keep the currency read happening at once, as it does now. A null ingredient list still produces no item rows, and a missing currency or a zero cost still produces no currency row.

The message needs an upper limit, since a recipe with many ingredients could otherwise fill the notification. I add a serialized field with a default of three and treat anything below one as one, so a wrong value in the inspector cannot produce an empty second line. With five shortages the text names the first three and ends in +2. Items come before the currency, so with many missing items the currency may fall into that trailing count; its row still carries the numbers.

I avoid new localized strings on purpose. Names come from GetItemName and from the currency's own name, the same sources the rows use, and the rest is digits and punctuation, so nothing needs translating and no existing prefab has to be filled in before the warning works. The limit field falls back to its initializer on prefabs saved without it. How the notification lays out a second line should be looked at once in the running game, as I assume it wraps normally.

For the rest of the program the surface is unchanged. The page is found or added as a component by its type name, and PopupCloseCallback is attached as a listener to _onCraftingSucceeded; neither is affected. CreateOfferListQuery keeps its signature and still returns the same model type. The only differences a caller can notice are the longer warning and the merged row for repeated items.

The order of checks in OnSubmit also stays: materials and money first, then inventory space. Only the text passed to SystemMessageFormat in the first branch differs. Because the amounts are read again at that moment, the warning reflects what the player holds on submit even if the rows were built a little earlier, which is the more useful figure when the two differ.

Tests should pin down the message for one short item, for a short currency alone, and for both together in that order. They should check that four or more shortages end in the right count, that a fully held item is left out, and that the plain warning is sent when nothing is found short. For the rows, I want one case with distinct ingredients that matches today's values, one with a repeated item that yields a single combined row, and one with a null ingredient list and a zero cost that yields none.

@@ -6,6 +6,8 @@
  * successful submit hides the page, pauses the game and plays ReformSequence, whose popup raises
  * _onCraftingSucceeded; PopupCloseCallback then closes the page and resumes. OnClose uses
  * _isSuccess to choose between returning to the previous UI and exiting.
+ * The offer rows and the warning for a refused submit are both built from OfferRequirement, so
+ * the warning can name what is short with the same held and required amounts the rows use.
  */
 using TalviNex.Core.ContentDatabase;
 using TalviNex.UI.GridBuildingSystem.Shared;
@@ -16,6 +18,7 @@
 using TalviNex;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TalviNex.UI.Core.UVMP.Shared;
 using NaughtyAttributes;
 using Opsive.UltimateInventorySystem.Core;
@@ -55,6 +58,11 @@
         [SerializeField][Label("배경 스프라이트")] private Sprite _background;
         [SerializeField][Label("만들기 페이지 제목")] private LocalizedString _collectiblesCraftingTitle;
         [SerializeField][Label("재료 부족 경고 메세지")] private LocalizedString _localizedIngredientRequiredNotification;
+        /// <summary>
+        /// How many missing items or currencies the warning names before it only counts the rest.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField][Label("경고에 표시할 최대 부족 재료 수")] private int _maxNamedShortages = 3;
         [SerializeField][Label("인벤토리 공간 부족 메세지")] private LocalizedString _localizedInventoryFullNotification;
         [SerializeField][Label("제작 실패 메세지")] private LocalizedString _localizedFailCraftingNotification;
         /// <summary>
@@ -79,6 +87,42 @@
         /// callback runs.
         /// </summary>
         private bool _isSuccess = false;
+
+        /// <summary>
+        /// One thing the recipe asks for, either an item or the currency, together with the amount
+        /// held at the moment it was read.
+        /// </summary>
+        private sealed class OfferRequirement
+        {
+            public readonly string ID;
+            public readonly string Name;
+            public readonly Sprite Icon;
+            public readonly int OwnedAmount;
+            public readonly int RequiredAmount;
+
+            public OfferRequirement(string id, string name, Sprite icon, int ownedAmount, int requiredAmount)
+            {
+                ID = id;
+                Name = name;
+                Icon = icon;
+                OwnedAmount = ownedAmount;
+                RequiredAmount = requiredAmount;
+            }
+
+            /// <summary>
+            /// The held amount clamped to the required amount, so holding 7 of a required 5 gives
+            /// 5, and holding 3 gives 3.
+            /// </summary>
+            public int InputAmount => Mathf.Clamp(OwnedAmount, 0, RequiredAmount);
+
+            public bool IsShort => OwnedAmount < RequiredAmount;
+
+            /// <summary>
+            /// Name with held and required amounts, for example "Wood (3/5)". Apart from the name
+            /// it holds only digits and punctuation, so it needs no translation.
+            /// </summary>
+            public string AmountText => $"{Name} ({OwnedAmount}/{RequiredAmount})";
+        }
 
         public override string RequiredDataTypeName => nameof(CollectiblesIngredientDeliverySystemBridgeData);
 
@@ -181,55 +225,28 @@
 
         public override IEnumerable<INewDeliveryItemUISchema> CreateOfferListQuery() // client에 재료 주는 리스트에 띄우는 것들 만드는 공간
         {
-            // Builds one row per required item from the live inventory count. InputAmount is that
-            // count clamped to the required amount, so holding 7 of a required 5 gives 5, and
-            // holding 3 gives 3.
-            NewDeliveryItemUIModel CreateItemUIModel(ItemDefinitionAmount offerData)
-            {
-                ItemDefinition itemDefinition = offerData.ItemDefinition;
-                string itemID = itemDefinition.name;
-                int inventoryAmount = InventoryUtility.GetItemCount(null, itemDefinition);
-
+            // Items and the currency share one row layout, filled from what was read for them.
+            NewDeliveryItemUIModel CreateItemUIModel(OfferRequirement requirement)
+            {
                 return new NewDeliveryItemUIModel()
                 {
-                    DataID = itemID,
-                    Icon = InventoryPredefinedRule.Default.GetItemIcon(itemDefinition),
-                    Text = InventoryPredefinedRule.Default.GetItemName(itemDefinition),
-                    InputAmount = Mathf.Clamp(inventoryAmount, 0, offerData.Amount),
-                    InventoryAmount = inventoryAmount,
-                    TotalAmount = offerData.Amount,
+                    DataID = requirement.ID,
+                    Icon = requirement.Icon,
+                    Text = requirement.Name,
+                    InputAmount = requirement.InputAmount,
+                    InventoryAmount = requirement.OwnedAmount,
+                    TotalAmount = requirement.RequiredAmount,
                 };
             }
 
-            NewDeliveryItemUIModel CreateItemUIModelByCurrency(CurrencyAmount offerData)
-            {
-                // A missing currency or a zero cost produces no row; null here tells the caller to
-                // leave it out.
-                if (offerData.Currency == null || offerData.Amount == 0)
-                {
-                    return null;
-                }
-
-                string currencyID = offerData.Currency.name;
-                int inventoryAmount = InventoryUtility.GetCurrency(currencyID);
-
-                return new NewDeliveryItemUIModel()
-                {
-                    DataID = currencyID,
-                    Icon = offerData.Currency.Icon,
-                    Text = offerData.Currency.name,
-                    InputAmount = Mathf.Clamp(inventoryAmount, 0, offerData.Amount),
-                    InventoryAmount = inventoryAmount,
-                    TotalAmount = offerData.Amount,
-                };
-            }
-
-            // A null ingredient list yields no rows. Select is lazy, so item counts are read when
-            // the caller enumerates the result, while the currency row below is built immediately.
-            var ingredients = _uiData.RecipeData.Ingredients?.Select(CreateItemUIModel) ?? Enumerable.Empty<NewDeliveryItemUIModel>();
-            var currency = CreateItemUIModelByCurrency(_uiData.RecipeData.RequiredCurrency);
-
-            return currency == null ? ingredients : ingredients.Append(currency);
+            CollectiblesCraftingRecipeData recipeData = _uiData.RecipeData;
+
+            // Item requirements are lazy, so item counts are read when the caller enumerates the
+            // result, while the currency row below is built immediately.
+            var ingredients = ReadItemRequirements(recipeData).Select(CreateItemUIModel);
+            OfferRequirement currency = ReadCurrencyRequirement(recipeData);
+
+            return currency == null ? ingredients : ingredients.Append(CreateItemUIModel(currency));
         }
 
         protected override void OnSubmit()
@@ -240,7 +257,8 @@
             // The first failing check shows its message and stops.
             if (!CollectiblesCraftingSystemManager.IsIngredientsSufficient(recipeData) || !CollectiblesCraftingSystemManager.IsMoneySufficient(recipeData))
             {
-                NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.High, new SystemMessageFormat(_localizedIngredientRequiredNotification.GetLocalizedString()));
+                // The manager decides that the craft is refused; the message only explains why.
+                NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.High, new SystemMessageFormat(CreateShortageMessage(recipeData)));
                 return;
             }
             if (!CollectiblesCraftingSystemManager.IsInventoryFull(recipeData))
@@ -265,6 +283,64 @@
         }
 
         /// <summary>
+        /// Builds the warning for a craft refused over items or money: the localized text, then a
+        /// line naming what is short. Shortages beyond _maxNamedShortages are only counted, so
+        /// five of them with a limit of three end in "+2".
+        /// </summary>
+        private string CreateShortageMessage(CollectiblesCraftingRecipeData recipeData)
+        {
+            string warning = _localizedIngredientRequiredNotification.GetLocalizedString();
+            List<OfferRequirement> shortages = CollectShortages(recipeData);
+
+            // The refusal comes from the manager's own checks. If nothing reads as short here, the
+            // plain warning is still correct.
+            if (shortages.Count == 0)
+            {
+                return warning;
+            }
+
+            int namedCount = Mathf.Min(Mathf.Max(1, _maxNamedShortages), shortages.Count);
+            StringBuilder message = new StringBuilder(warning);
+            message.Append('\n');
+
+            for (int i = 0; i < namedCount; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(shortages[i].AmountText);
+            }
+
+            int unnamedCount = shortages.Count - namedCount;
+            if (unnamedCount > 0)
+            {
+                message.Append($" +{unnamedCount}");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Reads the live amounts and keeps what falls short: items in recipe order, then the
+        /// currency.
+        /// </summary>
+        private List<OfferRequirement> CollectShortages(CollectiblesCraftingRecipeData recipeData)
+        {
+            List<OfferRequirement> shortages = ReadItemRequirements(recipeData)
+                .Where(requirement => requirement.IsShort)
+                .ToList();
+
+            OfferRequirement currency = ReadCurrencyRequirement(recipeData);
+            if (currency != null && currency.IsShort)
+            {
+                shortages.Add(currency);
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
         /// Shows the crafted item after any running crafting effect finishes; a missing item ends
         /// the sequence with no popup.
         /// </summary>
@@ -326,5 +402,50 @@
         {
             // Don't do anything...
         }
+
+        /// <summary>
+        /// Yields one requirement per distinct item, in the order the recipe first lists them. A
+        /// null ingredient list yields none.
+        /// </summary>
+        private IEnumerable<OfferRequirement> ReadItemRequirements(CollectiblesCraftingRecipeData recipeData)
+        {
+            // An item listed on several lines is summed first; otherwise each line would claim the
+            // same held items. Two lines of 3 become one requirement of 6.
+            return recipeData.Ingredients?
+                .GroupBy(offerData => offerData.ItemDefinition)
+                .Select(offers => ReadItemRequirement(offers.Key, offers.Sum(offerData => offerData.Amount)))
+                ?? Enumerable.Empty<OfferRequirement>();
+        }
+
+        private OfferRequirement ReadItemRequirement(ItemDefinition itemDefinition, int requiredAmount)
+        {
+            return new OfferRequirement(
+                itemDefinition.name,
+                InventoryPredefinedRule.Default.GetItemName(itemDefinition),
+                InventoryPredefinedRule.Default.GetItemIcon(itemDefinition),
+                InventoryUtility.GetItemCount(null, itemDefinition),
+                requiredAmount);
+        }
+
+        /// <summary>
+        /// Reads the recipe's cost. A missing currency or a zero cost is no requirement; null here
+        /// tells the caller to leave it out.
+        /// </summary>
+        private OfferRequirement ReadCurrencyRequirement(CollectiblesCraftingRecipeData recipeData)
+        {
+            CurrencyAmount offerData = recipeData.RequiredCurrency;
+            if (offerData.Currency == null || offerData.Amount == 0)
+            {
+                return null;
+            }
+
+            string currencyID = offerData.Currency.name;
+            return new OfferRequirement(
+                currencyID,
+                currencyID,
+                offerData.Currency.Icon,
+                InventoryUtility.GetCurrency(currencyID),
+                offerData.Amount);
+        }
     }
 }
